When several things happen to one unit at nearly the same moment, the floating texts on the battle panel print over each other. Each text starts at its own fixed height above the unit, so two quick heals, or a critical with an energy gain and a multiplier tip, become an unreadable smear.

Heal, critical, energy and tip texts should start clear of those still showing over the same spot, without a burst climbing away from the unit. A text with nothing in its way must appear exactly where it does today, and damage numbers must keep their present placement.

Every popup method here follows the same recipe: raise the world position by a fixed amount, project it through the UI camera and assign the result to the transform. For criticals the amount is 2.2 units, for the energy text 2 and for the multiplier tip 1.8. None of these methods knows whether another text is already hanging in that place, and that is the whole cause of the overlap.

Two criticals on one unit show it most plainly. If the projected point is local (100, 56), both land on (100, 56) and the second is drawn squarely over the first. Mixed kinds fare little better, because a few tenths of a world unit probably come to less than the height of a line of text once projected.

Changing the fixed heights so each kind has its own lane is tempting, but it does nothing for two popups of the same kind, and it would move single popups that look fine today. Queuing the popups with a delay avoids overlap too, yet it detaches a number from the hit that caused it. Moving only the later text, and only when something is in its way, keeps the timing and leaves the ordinary case alone.

So the panel needs to remember which popups it has shown recently. I keep a small list holding each popup's transform and a time after which it no longer counts. When a new popup has been positioned, stackPopup drops stale entries, looks for shown popups in the same column and raises the newcomer until it has a full row of clearance. A column is 80 local units wide on either side and a row is 36 high.

I compare against where the shown popups are now, not where they started. These texts are animated, so a remembered starting point soon goes wrong: a text that has risen 36 units would sit exactly in the slot where a second one gets placed. Reading the live local position avoids that. If the earlier text has reached y 70 and a new one starts at 50, the new one goes to 106; if the earlier one is already at 90, the gap is 40 and the new one stays at 50.

The search goes through the shown popups from lowest to highest, in one pass. That order matters: once the newcomer sits above one text, everything lower is already cleared, so only higher ones can still be in the way. It also rules out a retry loop, which could spin forever if rounding made a gap of one row compare as slightly less than a row.

With the new lines, a critical that lands at (100, 56) on an empty panel stays at (100, 56). A second one in the same frame is 0 units away vertically and moves to (100, 92). A tip that then starts at (100, 40) is 16 below the first, so it goes to 92, finds the second critical there and ends at 128. Today those three start at 56, 56 and 40.

A long burst must not send text off the top of the screen, so the lift is limited to 120 units. For texts that all start at 50 in one frame, the sequence is 50, 86, 122 and 158; the fifth would need 194, a lift of 144, and falls back to 50. Past that point some overlap returns, which I accept, since a number far from its unit misleads more than a crowded one does.

Entries have to leave the list reliably. A destroyed popup compares equal to null in Unity, and a deactivated one fails the activeSelf test, so both go. I can't be sure that every prefab removes itself promptly, so there is also a one-second limit; otherwise a faded leftover would hold its place for good. An entry for the very transform being placed is dropped as well, in case HudManager hands the same object back. The limit runs on Time.time, and whether the tweens follow the game's time scale still has to be checked if battles can be sped up.

Placement order inside the methods matters too. The lift has to happen after the projected position is assigned and before the tween endpoints are shifted, because that shift reads localPosition. Calling stackPopup straight after the assignment satisfies both, and in the tip method the from and to values then pick up the lifted point without further work. The energy text has no endpoint shift, so moving its transform is all it needs.

Damage numbers stay out of this. Their tween end already gets a random sideways offset, so successive hits spread on their own, and stacking them as well would turn a fast multi-hit into a tower. In showUiNumber the lift therefore applies only when isAdd is true, and damage numbers neither move nor reserve room. A heal can still cross a damage number briefly, which the sideways drift soon resolves.

CraftUiMain and PvpUiMain both derive from this class, so they get the behaviour without any change of their own: the public methods keep their signatures, and everything new is private. A test should pin down that a lone popup keeps its projected position, that a second one in the same column starts 36 above the first, that one 80 or more units to the side is not moved, that the fifth in a burst returns to the base, and that damage numbers are untouched. The 80, 36 and 120 values are judgement calls that deserve a look against the real fonts.

@@ -4,13 +4,31 @@
  * HudManager.CreateOrc under this panel, lifts the world position by a fixed height, projects it
  * through the UI camera and writes the label text. Except for the energy popup, each then shifts
  * the prefab's TweenPosition endpoints by the spawn's local position, so the configured motion
- * plays around the projected point.
+ * plays around the projected point. All popups except damage numbers are first lifted clear of the
+ * ones still showing in the same place, so texts that arrive together stay readable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleBasePanelScript : BasePanelScript
 {
+    // Room one popup takes up, in local units of this panel.
+    private const float StackColumnWidth = 80f;
+    private const float StackRowHeight = 36f;
+    // A popup that would have to go higher than this starts at its own place again.
+    private const float StackMaxLift = 120f;
+    // Seconds after which a popup no longer holds its place, even if it still exists.
+    private const float StackHoldTime = 1f;
+
+    private class ShownPopup
+    {
+        public Transform trans;
+        public float clearTime;
+    }
+
+    private readonly List<ShownPopup> shownPopups = new List<ShownPopup>();
+
     public BattleBasePanelScript()
     {
     }
@@ -37,6 +55,11 @@
         // Position must be set before localPosition is read below, or the tween offsets would be
         // based on the prefab's spawn point instead of the unit.
         obj.transform.position = pos;
+        // Damage numbers are not stacked: their random end offset already spreads them.
+        if(isAdd)
+        {
+            stackPopup(obj.transform);
+        }
         obj.transform.localScale = Vector3.zero;
         obj.GetComponent<UILabel>().text = concatStr;
         obj.SetActive(true);
@@ -67,6 +90,7 @@
 
         Vector3 pos = UiTools.WorldPositionTo2DCameraPosition(UIManager.mInstance.uiCamera.camera, _position + Vector3.up * 2.2f);
         obj.transform.position = pos;
+        stackPopup(obj.transform);
         obj.transform.localScale = Vector3.zero;
         obj.GetComponent<UILabel>().text = concatStr;
         obj.SetActive(true);
@@ -81,6 +105,7 @@
         GameObject energyChangeGo = HudManager.Instance.CreateOrc("ui/addEnergy", transform);
         Vector3 pos = UiTools.WorldPositionTo2DCameraPosition(UIManager.mInstance.uiCamera.camera, heroPosition + Vector3.up * 2f);
         energyChangeGo.transform.position = pos;
+        stackPopup(energyChangeGo.transform);
         energyChangeGo.transform.localScale = Vector3.one;
         // The text lives on a child named Label; this popup gets full scale and no tween offset.
         energyChangeGo.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+" + addEnergyCount;
@@ -91,6 +116,7 @@
         GameObject go = HudManager.Instance.CreateOrc("ui/BattleTipFont" ,transform);
         Vector3 pos = UiTools.WorldPositionTo2DCameraPosition(UIManager.mInstance.uiCamera.camera , _position + Vector3.up * 1.8f);
         go.transform.position = pos;
+        stackPopup(go.transform);
         go.transform.localScale = Vector3.zero;
         // The localized text is followed by " X " and the rate, so rate 3 shows the text then " X
         // 3".
@@ -101,4 +127,42 @@
         tp.from = tp.from + go.transform.localPosition;
         tp.to = tp.to + go.transform.localPosition;
     }
+
+    /// <summary>
+    /// Lifts a popup that was just positioned until it clears the popups still showing in its
+    /// column. Call it before the tween endpoints are shifted, since they read localPosition.
+    /// </summary>
+    private void stackPopup(Transform popup)
+    {
+        float now = Time.time;
+        for(int i = shownPopups.Count - 1; i >= 0; i--)
+        {
+            Transform shown = shownPopups[i].trans;
+            if(shown == null || shown == popup || !shown.gameObject.activeSelf || shownPopups[i].clearTime <= now)
+            {
+                shownPopups.RemoveAt(i);
+            }
+        }
+        // Lowest first, so that one pass is enough: a popup lifted over one text has also cleared
+        // everything below it.
+        shownPopups.Sort((a, b) => a.trans.localPosition.y.CompareTo(b.trans.localPosition.y));
+
+        Vector3 start = popup.localPosition;
+        float y = start.y;
+        for(int i = 0; i < shownPopups.Count; i++)
+        {
+            // The current position counts, not the starting one, because the texts are moving.
+            Vector3 other = shownPopups[i].trans.localPosition;
+            if(Mathf.Abs(other.x - start.x) < StackColumnWidth && Mathf.Abs(other.y - y) < StackRowHeight)
+            {
+                y = other.y + StackRowHeight;
+            }
+        }
+        if(y - start.y > StackMaxLift)
+        {
+            y = start.y;
+        }
+        popup.localPosition = new Vector3(start.x, y, start.z);
+        shownPopups.Add(new ShownPopup { trans = popup, clearTime = now + StackHoldTime });
+    }
 }
